The password change form always reports success once the two fields match and the update statement runs. The number of updated rows is ignored. If the session key matches no account in the employee table, or in the dealer table for dealer users, the user is told "密码修改成功!" and the window closes, but nothing was stored. The user then cannot log in with the password they think they set.

When no account row is updated, the page should say that no matching account was found and that the password is unchanged. It should name whether it looked for an employee or a dealer account, and return the user to the form rather than closing the window. The success message and behaviour stay as they are when a row is updated.

Today the postback path hashes password1 and picks the table from the department name in session. Any name other than "经销商" updates eip_united_employee by ue_id, and that exact name updates eip_dealer_info by diid. The page then calls cmd.ExecuteNonQuery() and throws away its return value. The comment right above that call admits the weakness: the success alert appears even when no row matched. After that, the code disposes the command and connection and writes a script that alerts "密码修改成功!" and calls self.close().

A zero-row update is quite possible. The session's ue_id might not exist in the chosen table, for example when a dealer's id is looked up in the employee table because of a department name mismatch. The account row might have been removed. The session value might be missing, in which case the parameter becomes DBNull and the comparison with NULL matches nothing. In every one of these cases the user sees a success alert and the popup closes. Nothing tells them the old password is still in force.

ExecuteNonQuery already returns the count I need, so the fix is small. I store that count in a new public field, affected_rows, next to the other page fields. I branch on it after the connection is closed. The cleanup order stays as it is: dispose the command, close and dispose the connection, then write the response. Keeping the check after cleanup means both outcomes release the connection the same way.

The not-found message should say which table was searched. That is most of what a user or an administrator needs to work out what went wrong. To avoid reading and comparing the department name a second time, I compute it once into a public bool, is_dealer, at the point where the table is chosen. The condition keeps exactly the same meaning. Previously the employee table was used when the name was not equal to "经销商". Now is_dealer is true only when the name equals "经销商", and the employee branch runs when it is false. A null department name still counts as not equal, so it still selects the employee table, as before.

I put the not-found output in a small private method, WriteAccountNotFound, placed just before OnInit. It picks "经销商" or "员工" from is_dealer and writes an alert of the form "未找到对应的…账号,密码未修改!" followed by history.go(-1). I chose history.go(-1) over self.close() on purpose. It matches what the mismatch branch already does when the two fields differ, so the user stays on the form. Closing the window would hide a failure behind the same gesture as success. The method is private because nothing outside the page needs it.

I considered letting the exception path handle this case by throwing when the count is zero. I decided against it. That path writes the raw ex.Message with no script around it, which is a worse experience, and a missing row is an expected outcome, not a fault. I also considered checking for an empty ue_id before opening the connection. But the row count already covers that case without a separate branch, and the update statement remains the single source of truth about whether an account exists.

Two examples make the difference concrete. Take an employee session with ue_id "1001" that exists in eip_united_employee, posting password1 and password2 both "new1". Today that updates one row and shows "密码修改成功!" and closes. With the change, affected_rows is 1, so it still shows "密码修改成功!" and closes, exactly as before. Now take a dealer session, department name "经销商", whose ue_id "9999" has no row in eip_dealer_info. Today it shows "密码修改成功!" and closes. With the change, affected_rows is 0 and the page alerts "未找到对应的经销商账号,密码未修改!" and steps back to the form.

For edge cases: a count above one is treated as success, since the password was written. Whether ue_id should ever match several rows is a separate concern. The mismatch branch is untouched, and so is the case where both fields are empty and compare equal. The outcome of that case now also depends on the row count. The catch block still writes the exception text for connection or SQL failures. Its comment about replacing the success script stays accurate, because the new branch sits inside the same try.

The comment above the ExecuteNonQuery call becomes false once the count is used, so I rewrite it to say that the count chooses which alert follows. I also extend the header comment to describe the not-found outcome, so the page summary matches the behaviour. The existing portal test that posts "new1" twice and expects "密码修改成功" probably runs with a session whose ue_id exists, so it should keep passing. That still has to be checked against the test fixture's data.

A new test should post matching passwords with a session ue_id that has no row. It should assert that the response contains "未找到对应的员工账号" and does not contain "密码修改成功". A second case should do the same under the "经销商" department name and expect "未找到对应的经销商账号". Together these pin down both the row-count branch and the table-specific wording.

@@ -3,7 +3,9 @@
  * session login flag and sends the parent window to login.aspx if it fails. On postback it
  * compares the two submitted password fields and, if they match, hashes the value and updates the
  * password column. The department name in session decides whether the employee table or the dealer
- * table is updated. Both use the session's ue_id as the key.
+ * table is updated. Both use the session's ue_id as the key. When the update touches no row, the
+ * user is told that no matching employee or dealer account was found and is sent back to the form
+ * instead of being shown the success alert.
  */
 using System;
 using System.Configuration;
@@ -29,6 +31,8 @@
         public string password2="";
         public string password1="";
         public string flag="";
+        public bool is_dealer=false;
+        public int affected_rows=0;
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -89,7 +93,8 @@
                     password1 = System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(password1, "MD5");
                     // Only this exact department name selects the dealer table, whose key column
                     // diid is matched against the same session ue_id.
-                    if ((string)Session["department_name"] != "经销商")
+                    is_dealer = (string)Session["department_name"] == "经销商";
+                    if (!is_dealer)
                     {
                         cmd.CommandText = "update eip_united_employee set password =@password where ue_id=@ue_id";
                     }
@@ -100,19 +105,26 @@
                     cmd.Parameters.AddWithValue("@password", password1);
                     cmd.Parameters.AddWithValue("@ue_id", (object)ue_id ?? DBNull.Value);
 
-                    // The affected row count is not checked, so the success alert appears even
-                    // when no row matched.
-                    cmd.ExecuteNonQuery();
+                    // The affected row count decides which alert follows; zero means the session
+                    // key matched no account in the chosen table and nothing was stored.
+                    affected_rows = cmd.ExecuteNonQuery();
                     cmd.Dispose();
                     cmd = null;
                     sqlcon.Close();
                     sqlcon.Dispose();
                     sqlcon = null;
 
-                    Response.Write("<script language=javascript>");
-                    Response.Write("alert(\"密码修改成功!\");");
-                    Response.Write("self.close();");
-                    Response.Write("</script>");
+                    if (affected_rows > 0)
+                    {
+                        Response.Write("<script language=javascript>");
+                        Response.Write("alert(\"密码修改成功!\");");
+                        Response.Write("self.close();");
+                        Response.Write("</script>");
+                    }
+                    else
+                    {
+                        WriteAccountNotFound();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -122,6 +134,19 @@
                 }                
             }
         }
+        }
+
+        /// <summary>
+        /// Tells the user that no account row was updated. The window stays open and steps back
+        /// to the form, like the mismatch alert, since the stored password is unchanged.
+        /// </summary>
+        private void WriteAccountNotFound()
+        {
+            string account_kind = is_dealer ? "经销商" : "员工";
+            Response.Write("<script language=javascript>");
+            Response.Write("alert(\"未找到对应的" + account_kind + "账号,密码未修改!\");");
+            Response.Write("history.go(-1);");
+            Response.Write("</script>");
         }
 
         /// <summary>
